A widget that tracks a scene object follows it straight past the edge of the screen. While the target is in front of the camera but outside the view, the widget still counts as visible and is placed where nobody can see it, or sits half cut off at the border. Screens should be able to choose, per widget, to keep it inside the view at an adjustable distance from the edges, or to hide its frame until the target returns. Axes that do not follow the target must not be affected by its leaving. Widgets that choose nothing must behave exactly as now.

The widget's position comes from a two-step projection: the target's world position plus m_Offset goes to viewport space through camRender, and that viewport point goes back to world space through camView. Nothing looks at the viewport point in between. The single visibility test is posView.z < 0f, which is about depth. A target that is well in front of the camera but far to the side passes it, and the widget lands outside the view.

A concrete case shows it. Suppose the target projects to viewport (1.3, 0.4, 12), and the UI camera is orthographic with size 1, a 16:9 aspect, and sits unrotated at the origin. The widget's x becomes (2 * 1.3 - 1) * 1.778, about 2.84, while the right edge is at about 1.78. Its projected z is 12, so the point is accepted, and m_RenderFrame is treated as visible although nothing can be seen.

Neither reaction to this is right for every screen. A quest marker or a tutorial pointer is more useful pinned to the border, since it still tells the player which way to look. A name plate pinned there would be clutter and is better hidden. Existing screens may also be happy with the widget sliding away. So I want a three-way choice per widget, not a new fixed rule.

I make that choice an enum, with Follow as the first value and the field's initial value. Two booleans would allow a meaningless combination of clamping and hiding at once. Because Follow passes the viewport point through unaltered and never asks for hiding, a widget that sets nothing gets the same coordinates and the same visibility as today. That matters because many GUI classes derive from this one, and some override UpdateGuiAttachment and call the base version.

Viewport space is the right place for the work. The edges there are simply 0 and 1 on both axes, whatever the resolution, aspect or UI scale. Clamping posView after the second projection would need the world extents of camView, which depend on its size and aspect and would have to be derived each time. The viewport point is already computed, so I only have to hold on to it before passing it on.

The distance from the edges is a fraction of the view, m_ScreenMargin, used for both axes and both new modes. With 0.05, the example point is clamped to (0.95, 0.4, 12), which gives x of about 1.6 and y of -0.2, inside the right edge. The position refers to the widget's origin and not its bounds, so the margin is also what leaves room for its width. I restrict the inspector to 0 through 0.5, because above a half the lower limit would pass the upper one. At exactly a half, clamping puts everything at the centre.

Depth must survive clamping. I alter only x and y, so the z that reaches camView is the real distance and the existing test keeps its meaning. A target behind the camera, say at viewport z of -4 with the same UI camera, still projects to a negative z and is still hidden, even in Clamp mode. That is deliberate: x and y of a point behind the camera are mirrored, so pinning the widget to an edge from them would point the wrong way.

Hide mode joins the same condition as the depth test and does not get a branch of its own. The frame is then hidden in the way it already is for a target behind the camera, and the widget keeps its last position. When the target comes back, the accepted path handles it as usual. The consequence is that Hide relies on m_RenderFrame being assigned; without one, the widget just stops following, which I state in the comment on the mode.

Axes need care. An axis that is not attached keeps the widget's own world coordinate, so the target's position along it says nothing about whether the widget is on screen. Hide mode therefore tests x only when m_AttachX is set and y only when m_AttachY is set. A widget following only x should not vanish because its target climbs above the view. Clamp needs no such condition during the per-frame pass, since the coordinate of an unattached axis is put back after the projection.

Start is the other place that projects, and it has to agree with the per-frame pass. It writes both coordinates of posView to the transform, including an axis that is not attached. So in Clamp mode I clamp both axes there: otherwise a widget attached only on x could be left above the screen with nothing to bring it back. Start does not hide anything, because it never touches visibility today, and LateUpdate makes that decision.

What I leave alone is the timed drift. On an unattached axis it can still carry a widget out of view in Clamp mode. That movement is requested explicitly through m_Velocity and probably serves popups that are meant to float away, so holding it at the border would break its purpose. The comment beside the unattached axes says that clamping does not apply to them.

A test should pin down all three modes with the (1.3, 0.4, 12) target and a margin of 0.05: Follow lands at about 2.84, Clamp at about 1.6, and Hide turns the frame off and turns it back on once the target is at 0.5. It should also check that a target at 0.95 exactly is still shown with a zero margin, that Clamp hides a target behind the camera, and that Hide ignores y when only m_AttachX is set. Finally, it should check that Start in Clamp mode leaves both coordinates inside the margins.

@@ -4,13 +4,32 @@
  * through the camera that renders this widget's layer. Start snaps the widget once, and only when
  * an axis is attached. LateUpdate repeats the projection every frame after an optional timed
  * drift. The target comes from FindAttachNode, and m_RenderFrame is shown or hidden by whether the
- * projected point is accepted.
+ * projected point is accepted. m_OffScreenMode chooses what happens while the target is in front of
+ * the camera but outside its view: keep following, stay at the edge, or hide.
  */
 using UnityEngine;
 
 //------------------------------------------------------------------------------
 public class NGuiAttachment : MonoBehaviour
 {
+    /// <summary>
+    /// What the widget does while its target is in front of the camera but outside the view.
+    /// </summary>
+    public enum OffScreenMode
+    {
+        /// <summary>Follow the target past the edge of the screen.</summary>
+        Follow,
+
+        /// <summary>Stop at m_ScreenMargin from the edge the target went past.</summary>
+        Clamp,
+
+        /// <summary>
+        /// Hide m_RenderFrame until the target is back. Without a frame the widget only stops
+        /// following.
+        /// </summary>
+        Hide,
+    }
+
     public GameObject m_AttachObj;
     public Vector3 m_Offset = Vector3.zero;
     public bool m_AttachX;
@@ -19,6 +38,12 @@
     public float m_WaitTime;
     public string[] m_AttachNodeNameList;
     public GameObject m_RenderFrame;
+    public OffScreenMode m_OffScreenMode = OffScreenMode.Follow;
+
+    // Distance from each screen edge as a fraction of the view, used by Clamp and Hide. Above 0.5
+    // the opposite limits would cross.
+    [Range(0f, 0.5f)]
+    public float m_ScreenMargin = 0f;
 
     /// <summary>
     /// Exposes the resolved target so callers can set it directly, which skips the name search
@@ -55,7 +80,9 @@
                 // Both cameras must exist; if either layer has no camera, Start leaves the
                 // position untouched.
                 Vector3 posRender = m_AttachNode.transform.position + m_Offset;
-                Vector3 posView = camView.ViewportToWorldPoint(camRender.WorldToViewportPoint(posRender));
+                // Both axes are placed here, attached or not, so both are clamped.
+                Vector3 posViewport = ClampToScreen(camRender.WorldToViewportPoint(posRender));
+                Vector3 posView = camView.ViewportToWorldPoint(posViewport);
                 posView.z = 0f;
                 transform.position = posView;
             }
@@ -95,6 +122,39 @@
         }
     }
 
+    /// <summary>
+    /// Pulls a viewport point back inside the margins in Clamp mode and returns it as it is in any
+    /// other mode. The depth is never changed, so a target behind the camera is still recognised.
+    /// </summary>
+    protected Vector3 ClampToScreen(Vector3 posViewport)
+    {
+        if(m_OffScreenMode == OffScreenMode.Clamp)
+        {
+            posViewport.x = Mathf.Clamp(posViewport.x, m_ScreenMargin, 1f - m_ScreenMargin);
+            posViewport.y = Mathf.Clamp(posViewport.y, m_ScreenMargin, 1f - m_ScreenMargin);
+        }
+
+        return posViewport;
+    }
+
+    /// <summary>
+    /// True in Hide mode when the target is outside the margins on an attached axis. The other axes
+    /// do not follow the target, so its position along them does not matter.
+    /// </summary>
+    protected bool IsHiddenOffScreen(Vector3 posViewport)
+    {
+        if(m_OffScreenMode != OffScreenMode.Hide)
+        {
+            return false;
+        }
+
+        float fMin = m_ScreenMargin;
+        float fMax = 1f - m_ScreenMargin;
+        bool outX = m_AttachX && (posViewport.x < fMin || posViewport.x > fMax);
+        bool outY = m_AttachY && (posViewport.y < fMin || posViewport.y > fMax);
+        return outX || outY;
+    }
+
     public virtual void Update()
     {
     }
@@ -157,10 +217,11 @@
         }
 
         Vector3 posRender = node.transform.position + m_Offset;
-        Vector3 posView = camView.ViewportToWorldPoint(camRender.WorldToViewportPoint(posRender));
-        // A negative projected z is treated as not visible: the frame is hidden and the widget
-        // keeps its last position.
-        if(posView.z < 0f)
+        Vector3 posViewport = camRender.WorldToViewportPoint(posRender);
+        Vector3 posView = camView.ViewportToWorldPoint(ClampToScreen(posViewport));
+        // A negative projected z is treated as not visible, and so is a target outside the margins
+        // in Hide mode: the frame is hidden and the widget keeps its last position.
+        if(posView.z < 0f || IsHiddenOffScreen(posViewport))
         {
             if(m_RenderFrame != null && m_RenderFrame.activeSelf)
             {
@@ -178,7 +239,8 @@
         }
 
         // On an axis that is not attached, the widget keeps its current world coordinate, so only
-        // attached axes follow the target.
+        // attached axes follow the target. Clamping does not apply to the others, so a drift may
+        // still carry the widget off the screen.
         if(!m_AttachX)
         {
             posView.x = transform.position.x;
